The collect reward popup keeps its show and hide animation states in two separate maps, both keyed by the number of rewards. The opening and closing handlers each repeat the same lookup against their own map. Nothing ties the maps together, so supporting another reward count means editing both, and forgetting one gives a popup that animates in but not out. Please make each supported count a single entry that covers both states, with the count lookup written only once. The popup must behave exactly as it does today for every number of rewards.

The presenter holds two dictionaries, _itemHolderShowStates and _itemHolderHideStates. Both map a reward count to a state name, and both have exactly the keys 1, 2 and 3. The constructor fills them in two blocks that differ only in whether they read the Show or the Hide property of the view. The facts that belong to one reward count are therefore split across two places.

The handlers repeat the same split. OnStartShowPrize declares a string, calls TryGetValue with _rewardsModels.Length and passes the result to View.SetItemHolderState. OnStartClosing does the same against the other map and awaits View.SetItemHolderStateAsync. The rule that the number of rewards selects the animation is thus written twice, once per handler.

The weakness is that nothing enforces agreement between the maps. If someone adds a key 4 to the show map only, the code still compiles and the popup plays its opening animation. On closing, however, the hide lookup fails and the popup closes with no animation. All three counts are paired correctly today, so this is a maintenance risk and not a present bug.

I want one dictionary, _itemHolderStates, whose value carries both names. A small private nested class, ItemHolderStates, has readonly Show and Hide fields and a constructor that requires both strings. An entry for a new count then cannot be written without giving a hide state alongside the show state. The compiler cannot check that the two names match each other, but they stand next to each other on one line, where a mismatch is easy to spot.

I considered a ready-made pair such as KeyValuePair<string, string> or Tuple<string, string>. Either would avoid the new type, but the handlers would then read Key and Value, or Item1 and Item2, and the reader would have to remember which one is the hide state. With two strings of the same type, swapping them by accident is the likeliest mistake, so named fields are worth the few extra lines. The class stays private because only this presenter needs it.

The lookup itself moves into TryGetItemHolderStates, which passes _rewardsModels.Length to the dictionary and returns its result. Both handlers call it and differ in the field they use, in whether they await, and in that only OnStartClosing goes on to call View.ClosePopup. I keep the out variable declared on its own line before the call, as the handlers do now, so the code needs no newer language version than the present style suggests.

Another option is to resolve the pair once, when the rewards are stored, and keep it in a field. I reject that because it changes what happens when the view raises Opened or StartClosing too early. Today the handlers read _rewardsModels.Length at the time of the event, so a missing array fails with a NullReferenceException. A stored pair that is still null could instead pass for an unsupported count and hide the ordering mistake. Looking the pair up at event time keeps the failure as it is, only raised one call deeper.

With two rewards, the present lines find View.TwoRewardsShowState in the show map on opening and View.TwoRewardsHideState in the hide map on closing. With the new lines, both handlers find the entry for key 2, whose Show field is View.TwoRewardsShowState and whose Hide field is View.TwoRewardsHideState. The view receives the same two names through the same two methods, and View.ClosePopup still runs after the awaited hide animation.

With four rewards, both present lookups return false, so SetItemHolderState is not called and closing goes straight to View.ClosePopup. The single lookup also returns false for 4, so neither handler touches the states variable and the result is the same. An empty array has length 0, which is not a key either, and it takes the same path.

One detail does shift inside the constructor. The view's state properties are now read in show and hide pairs, where before all three show properties came first. These are probably plain getters over values set in the scene, so the order should not matter, though that still has to be checked in the view. They are still read at the same point, before the handlers are subscribed to StartClosing and Opened.

Callers should need no change. SagaCollectRewardController uses the presenter as a type argument of its base class, and SagaBootstrapper registers it by type. The constructor's parameters stay as they are, and everything I add or rename is private. The comments do need care: the file header speaks of skipping the lookup and of both handlers reading the array length, and the field summary speaks of both maps. I reword them to describe one pair per count and a shared lookup.

A test should pin down the pairing for each count with a fake view that returns six distinct state names. For 1, 2 and 3 rewards, raising Opened should send the matching show name, and raising StartClosing should send the matching hide name before ClosePopup is called. Distinct names matter, because they would expose a swapped Show and Hide. A further case with 4 rewards should check that no state is set and that ClosePopup is still called.

@@ -1,9 +1,10 @@
 /*
  * Presenter for the reward popup. AddRewards stores the rewards, builds one item view per SkuModel
  * through the icon factory, then puts each view into the reward container with the same index and
- * shows it. The number of rewards selects the show and hide state names, so only counts 1 to 3 get
- * an animation; other counts skip the lookup. AddRewards must run before the view raises Opened or
- * StartClosing, because both handlers read _rewardsModels.Length.
+ * shows it. The number of rewards selects one pair of show and hide state names, so only counts 1
+ * to 3 get an animation; for other counts the lookup finds no pair. AddRewards must run before the
+ * view raises Opened or StartClosing, because both handlers look the pair up by
+ * _rewardsModels.Length.
  */
 using System;
 using System.Collections.Generic;
@@ -26,29 +27,21 @@
 		private SkuModel[] _rewardsModels;
 
 		/// <summary>
-		/// Both maps are keyed by reward count, and the state names come from the view, so the
-		/// popup's scene defines the actual animation states.
+		/// Pairs of show and hide states, keyed by reward count. The state names come from the view,
+		/// so the popup's scene defines the actual animation states.
 		/// </summary>
-		private readonly Dictionary<int, string> _itemHolderShowStates;
-		private readonly Dictionary<int, string> _itemHolderHideStates;
+		private readonly Dictionary<int, ItemHolderStates> _itemHolderStates;
 
 		public SagaCollectRewardPopupPresenter(PresenterParameters parameters, ISkuIconFactory skuIconFactory)
 			: base(parameters)
 		{
 			_skuIconFactory = skuIconFactory;
 
-			_itemHolderShowStates = new Dictionary<int, string>
+			_itemHolderStates = new Dictionary<int, ItemHolderStates>
 			{
-				{ 1, View.SingleRewardShowState },
-				{ 2, View.TwoRewardsShowState },
-				{ 3, View.ThreeRewardsShowState },
-			};
-
-			_itemHolderHideStates = new Dictionary<int, string>
-			{
-				{ 1, View.SingleRewardHideState },
-				{ 2, View.TwoRewardsHideState },
-				{ 3, View.ThreeRewardsHideState },
+				{ 1, new ItemHolderStates(View.SingleRewardShowState, View.SingleRewardHideState) },
+				{ 2, new ItemHolderStates(View.TwoRewardsShowState, View.TwoRewardsHideState) },
+				{ 3, new ItemHolderStates(View.ThreeRewardsShowState, View.ThreeRewardsHideState) },
 			};
 
 			View.StartClosing += OnStartClosing;
@@ -57,10 +50,10 @@
 
 		private void OnStartShowPrize()
 		{
-			string showState;
-			if (_itemHolderShowStates.TryGetValue(_rewardsModels.Length, out showState))
+			ItemHolderStates states;
+			if (TryGetItemHolderStates(out states))
 			{
-				View.SetItemHolderState(showState);
+				View.SetItemHolderState(states.Show);
 			}
 		}
 
@@ -92,14 +85,23 @@
 			return Task.FromResult(rewardItemViews.Length > 0);
 		}
 
+		/// <summary>
+		/// Finds the states for the current number of rewards. Returns false when the popup has no
+		/// animation for that count.
+		/// </summary>
+		private bool TryGetItemHolderStates(out ItemHolderStates states)
+		{
+			return _itemHolderStates.TryGetValue(_rewardsModels.Length, out states);
+		}
+
 		private async void OnStartClosing()
 		{
-			string hideState;
+			ItemHolderStates states;
 			// The hide animation is awaited so the popup closes only after it has finished; if no
-			// state exists for the count, the popup closes at once.
-			if (_itemHolderHideStates.TryGetValue(_rewardsModels.Length, out hideState))
+			// states exist for the count, the popup closes at once.
+			if (TryGetItemHolderStates(out states))
 			{
-				await View.SetItemHolderStateAsync(hideState);
+				await View.SetItemHolderStateAsync(states.Hide);
 			}
 
 			View.ClosePopup();
@@ -114,5 +116,21 @@
 
 			base.OnViewDispose();
 		}
+
+		/// <summary>
+		/// The state names the item holder uses for one reward count. Both are required together, so
+		/// a count cannot get a show state without a hide state.
+		/// </summary>
+		private sealed class ItemHolderStates
+		{
+			public readonly string Show;
+			public readonly string Hide;
+
+			public ItemHolderStates(string show, string hide)
+			{
+				Show = show;
+				Hide = hide;
+			}
+		}
 	}
 }
